Errors during a module search and import give the user little to go on, and some are not handled at all. A failed search shows only the device library's bare message, without saying which port or address was tried or which slot failed. If opening the device fails, the device is not released. A network search starts even while the address field still holds its placeholder text. During import, a malformed identifier in the device profile's module catalogue throws out of the OK handler. The other import failures do not say which slot caused them. Searches and imports should fail with messages that name what went wrong and where.

The search path runs in two stages. `OnSearchCommand` checks that a port name is present for a serial search, awaits `ReadInfoAsync`, and shows `ex.Message` for any failure. `ReadInfoAsync` starts a task that calls `IODevice.OpenPort` before its `try` block. It then reads slot 0 and every following slot through `GetModuleFunctionInfo` and `GetModuleBasicInfo`, and disposes the device in `finally`. Any exception from the device library reaches the user unchanged. Nothing says whether the open failed or a read failed, which slot was being read, or which COM port or IP address was in use.

The open call sits outside the `try`. A comment even notes that Dispose is not reached when opening throws, so a failed open leaves whatever the device half-acquired in place. The fix for that is simple: I move the open inside the existing `try` so the `finally` covers it. `AIODevice.Dispose` probably tolerates a device that never finished opening, since it is already called once per search on the same instance. That still has to be checked against the library. To keep a failing Dispose from replacing the real error, I wrap the Dispose call in its own try/catch inside the `finally` and log anything it throws. I use the logger the file already uses, `LoggerFactory.GetLogger().Error`. That changes one observable thing. If every read succeeds but Dispose throws, the search now returns its results, and the disposal failure goes to the log instead of failing the whole search. I think that is the right trade, because the data was read correctly.

For context in the messages, I wrap the two stages separately. A failed `OpenPort` is rethrown as an `InvalidOperationException` whose message reads "Cannot open serial port COM3: …" or "Cannot open IP address 192.168.0.10: …", with the original kept as the inner exception. The two reads of each slot sit in their own try/catch and are rethrown as "Reading slot 2 from serial port COM3 failed: …". The original exception is kept as the inner exception, so the log entry written by `OnSearchCommand` still carries the full stack. `OnSearchCommand` itself needs no change in its catch. It already shows `ex.Message` and clears `searchInfos`, and the message now has the context in it. One visible difference is that the task now faults with `InvalidOperationException` instead of the library's own exception type. `OnSearchCommand` probably is the only consumer, and the scan dialog reaches it through `OnSearchCommand` too.

To build a message that names the device actually opened, I read `PortName`, `DeviceIP` and the serial flag once in `ReadInfoAsync`, before the task starts, and use those copies both for `OpenPort` and in the text. Today the task reads the properties when it runs, a moment after being started. Capturing them at the call makes no practical difference for the user. It does guarantee that the message and the open agree. The `function` and `basic` locals are declared before the inner try. The catch always throws, so the compiler still treats them as assigned when `infos.Add` uses them. That lets the `Add` block stay exactly as it is.

The placeholder problem comes from `_deviceIP`, which starts as `AIOStringInfo.IP_Name`, a localized label rather than an address. If the user picks the network interface and searches without typing an address, that label goes straight to `OpenPort`, and the resulting library error says nothing helpful. I add a second early check next to the serial one. When the interface is not the serial port and `DeviceIP` is blank or still equal to `IP_Name`, a message asks for the address, or a scan, before searching. It returns early like the serial check, so the `finally` still clears `IsBusy`.

I considered validating with `IPAddress.TryParse` instead. I decided against it because I do not know what `OpenPort` accepts. It might take a host name or some other form that works today, and a stricter check could reject it. Only rejecting the two cases that certainly cannot work keeps every input that works now working. The scan dialog sets `DeviceIP` to a scanned address string and the interface to Ethernet, then calls `OnSearchCommand`, so that path passes the new check as long as the scan produced an address.

The file has no localized string for this situation, so the message is plain English, like the existing "Commboard not found!" text. I do not define new entries in the language resources from here.

On the import side, the unknown-module check parses every catalogue entry with `Convert.ToUInt32(m.ModuleIdentNumber, 16)` inside a LINQ predicate. One malformed entry, for example "1A2G", throws a `FormatException` straight out of `OnOKClick`. That code sits outside any try/catch, and the relay command probably does not catch it either, so it becomes an unhandled exception on the UI thread. I move the parsing into a small try-parse helper. It catches only `FormatException`, `OverflowException` and `ArgumentException` (the last covers the empty-string case). It logs the offending entry and reports the entry as not matching. The predicate becomes "parses and equals". I keep `moduleId.Equals(ident)` so the comparison has exactly the semantics it has today.

With a read identifier of 6699 and a catalogue entry "1A2B", the result is a match both now and afterwards. With the same read identifier and a catalogue holding "1A2G" and "1A2B", the current code throws on "1A2G" before it reaches "1A2B". The new code logs "1A2G", skips it, and matches "1A2B". If "1A2G" is the only entry, the module is treated as unknown and the user gets the existing Yes/No prompt. That prompt is the intended route for modules the catalogue cannot vouch for.

The catch inside the list-building loop currently shows only `e.Message` and abandons the import. The user cannot tell which module caused it. I keep the abandon-and-return behaviour but prefix the message with the slot number and the module identifier as eight hex digits. This matches the format the unknown-module prompt already uses, so a failure in slot 3 on module 0x00001A2B reads "Module in slot 3 (0x00001A2B) could not be imported: …". The exception is also logged, because right now import failures leave no trace.

The "Commboard not found!" branch runs when no search entry has slot 0. An empty result and a result with entries but no slot 0 are different problems: the first points to the device answering nothing, the second to strange slot numbering, perhaps from the byte cast of `SlotNum`. The message keeps its opening words and adds either that the search returned no module or how many entries were read without any in slot 0.

Some things stay as they are. The early return when `searchInfos` is null, the rule that declining one prompt abandons the import, the order in which modules reach `UpdateModules`, `DialogResult` becoming true only after `CreateModule`, and the clearing of `searchInfos` after a failed search. The comments about opening and disposing are updated to describe the new flow, and the comment above the serial check now covers both early returns.

A test should pin down several behaviours. A catalogue containing a malformed identifier no longer throws from `OnOKClick`, and valid entries next to it still match. A network search with the placeholder or a blank address returns before `OpenPort` is called and leaves `IsBusy` false. A fake device whose `OpenPort` throws still gets `Dispose` called, and the surfaced message names the port or address. A read failure on a given slot reports that slot number. A throwing `Dispose` after successful reads still yields the read list.

@@ -131,9 +131,10 @@
                     {
                         var moduleId = boxIoInfoStruct.ModuleID;
                         // Catalogue identifiers are hex strings parsed per entry, so a read
-                        // identifier of 6699 matches a catalogue entry "1A2B".
+                        // identifier of 6699 matches a catalogue entry "1A2B". An entry that is not
+                        // valid hex matches nothing, so it cannot end the import with an exception.
                         var known = PubFile._iSo15745Profile.ProfileBody.ApplicationProcess.ModuleList
-                            .Where(m => moduleId.Equals(Convert.ToUInt32(m.ModuleIdentNumber, 16)))
+                            .Where(m => TryParseModuleIdent(m.ModuleIdentNumber, out var ident) && moduleId.Equals(ident))
                             .Any();
 
                         if (!known)
@@ -174,7 +175,11 @@
                         }
                         catch (Exception e)
                         {
-                            MessageBox.Show(e.Message);
+                            // The message names the slot and module so the user can tell which
+                            // one stopped the import.
+                            LoggerFactory.GetLogger().Error(e.Message, e);
+                            MessageBox.Show(string.Format("Module in slot {0} (0x{1}) could not be imported: {2}",
+                                searchInfo.SlotNum, searchInfo.ModuleID.ToString("X8"), e.Message));
                             return;
                         }
                     }
@@ -198,7 +203,10 @@
             }
             else
             {
-                MessageBox.Show("Commboard not found!");
+                // An empty result points at the device, entries without slot 0 at their numbering.
+                MessageBox.Show(searchInfos.Count == 0
+                    ? "Commboard not found! The search did not return any module."
+                    : string.Format("Commboard not found! None of the {0} entries read by the search is in slot 0.", searchInfos.Count));
             }
         }
 
@@ -235,11 +243,19 @@
 
             try
             {
-                // A serial search needs a port name; the early return still passes through
-                // finally, which clears IsBusy.
+                // A serial search needs a port name and a network search needs an address that is
+                // neither blank nor the untouched placeholder; both early returns still pass
+                // through finally, which clears IsBusy.
                 if (SelectInterface == AIOStringInfo.SerialPort & string.IsNullOrEmpty(PortName))
                 {
                     MessageBox.Show(LanguageSetting.AIOStringInfo.ErrSelectCom);
+                    return;
+                }
+
+                if (SelectInterface != AIOStringInfo.SerialPort &&
+                    (string.IsNullOrWhiteSpace(DeviceIP) || DeviceIP == LanguageSetting.AIOStringInfo.IP_Name))
+                {
+                    MessageBox.Show("Enter the IP address of the device, or scan for it, before searching.");
                     return;
                 }
 
@@ -270,14 +286,31 @@
         public Task<List<BoxIOInfoStruct>> ReadInfoAsync()
         {
 
+            // The connection fields are read once, so the device that is opened and the one named
+            // in an error message are the same.
+            var portName = PortName;
+            var deviceIP = DeviceIP;
+            var useSerialPort = SelectInterface == AIOStringInfo.SerialPort;
+            var target = useSerialPort
+                ? string.Format("serial port {0}", portName)
+                : string.Format("IP address {0}", deviceIP);
+
             var result = Task<List<BoxIOInfoStruct>>.Factory.StartNew(() =>
             {
-                // The last argument is true only when SelectInterface equals the serial-port
-                // string; the call sits before the try, so if opening throws, Dispose is not
-                // reached.
-                IODevice.OpenPort(PortName, DeviceIP, SelectInterface == AIOStringInfo.SerialPort);
                 try
                 {
+                    // The last argument is true only when SelectInterface equals the serial-port
+                    // string; the call sits inside the try, so the device is released even when
+                    // opening throws.
+                    try
+                    {
+                        IODevice.OpenPort(portName, deviceIP, useSerialPort);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Cannot open {0}: {1}", target, ex.Message), ex);
+                    }
+
                     // Slot 0 is the communication board; its module count gives the slots read.
                     var infos = new List<BoxIOInfoStruct>();
                     // Starting at 1 makes sure slot 0 is read; its ModuleCount then sets the
@@ -287,11 +320,21 @@
                     for (uint slot = 0; slot < moduleCount; slot++)
                     {
                         // Function info is read with identifier 0, and the identifier it returns
-                        // is then passed to the basic-info read for the same slot.
-                        BladeIOFunctionDataStruct function = IODevice.GetModuleFunctionInfo(slot, 0);
-                        if (slot == 0)
-                            moduleCount = function.ModuleCount;
-                        BladeIOBasicInfoDataStruct basic = IODevice.GetModuleBasicInfo(slot, function.ModuleID);
+                        // is then passed to the basic-info read for the same slot. A failing read
+                        // is reported with the slot and the device it was read from.
+                        BladeIOFunctionDataStruct function;
+                        BladeIOBasicInfoDataStruct basic;
+                        try
+                        {
+                            function = IODevice.GetModuleFunctionInfo(slot, 0);
+                            if (slot == 0)
+                                moduleCount = function.ModuleCount;
+                            basic = IODevice.GetModuleBasicInfo(slot, function.ModuleID);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format("Reading slot {0} from {1} failed: {2}", slot, target, ex.Message), ex);
+                        }
                         // The casts to byte and ushort keep only the low bits, so a slot number of
                         // 300 is stored as 44.
                         infos.Add(new BoxIOInfoStruct
@@ -311,13 +354,40 @@
                 }
                 finally
                 {
-                    // Disposing in finally releases the device whether the loop completes or a
-                    // read throws; a throw faults the task and surfaces at the await in
-                    // OnSearchCommand.
-                    IODevice.Dispose();
+                    // Disposing in finally releases the device whether the loop completes or the
+                    // open or a read throws; such a throw faults the task and surfaces at the
+                    // await in OnSearchCommand. A failing Dispose is only logged, so it cannot
+                    // hide the original error or discard results that were read.
+                    try
+                    {
+                        IODevice.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerFactory.GetLogger().Error(ex.Message, ex);
+                    }
                 }
             });
             return result;
+        }
+
+        /// <summary>
+        /// Parses a catalogue module identifier written as a hex string. A malformed entry is
+        /// logged and reported as not parsed instead of throwing.
+        /// </summary>
+        private static bool TryParseModuleIdent(string text, out uint ident)
+        {
+            try
+            {
+                ident = Convert.ToUInt32(text, 16);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                LoggerFactory.GetLogger().Error(string.Format("Catalogue module identifier \"{0}\" is not a valid hex number and is ignored.", text), ex);
+                ident = 0;
+                return false;
+            }
         }
 
         /// <summary>
